This handler is hard to read. Its own job is small: build the controller identity, ask the service to change the command, publish the change only on success, and answer the caller. But the class is dominated by the fully spelled seven-argument service type, which appears twice, and by long namespace-qualified names. The success-only publishing rule is also buried inside `Handle`.

I want the handler to read as what it does, with the service type named once and the publishing rule standing on its own. Behaviour and registration must stay exactly as they are today.

Today the handler's constructor parameter and its `servicoControlador` field both spell out the same closed generic `ServicoControlador<...>`. Each copy runs to eight lines, and six of its seven type arguments are qualified through `Cadastro.DominioControlador.Mensagens.ModuloSilvicultura`. The constant `IdentidadeTipoControlador` is also declared with a fully qualified enum type, although its value, `SensorDeMuda`, comes from a `using static` of that same enum. So most of the class is type noise. A reader has to check by eye that the field and the parameter really are the same type before reaching the few lines that matter.

The obvious way out is to name that type once. A C# using alias can stand for a closed generic type, so one `ServicoControladorDeSilvicultura` alias can replace both spellings. A second alias, `TipoControladorSilvicultura`, can serve the constant's type. Another route would be a small derived or wrapper class over the service. I reject it because it would introduce a real new type. Callers already pass a `ServicoControlador<...>` instance, so a wrapper would force them to change. An alias is only a name, and the field and parameter stay the identical type they are now.

Where the aliases go matters. If I put them with the other directives at the top of the compilation unit, their right-hand sides are resolved without the sibling using directives. Then `ServicoControlador` and `ComandoSilvicultura` would have to be written with full namespaces, which I would be guessing at. Placed inside the namespace body instead, the aliases resolve against the compilation-unit usings, which already make those short names work. They also resolve the relative `Cadastro.` prefix through the enclosing `Solribex.Maquina` namespace, exactly as the existing field declaration does. I add a one-line comment there so nobody later moves them up and breaks resolution. I pick a name ending in `DeSilvicultura` because a same-named type inside this exact namespace would collide with the alias. I still need to check that no such type exists there.

The second awkward spot is `Handle`. It mixes three concerns: building the `IdentidadeDispositivoControlando`, calling the service, and the success-only publishing rule with its two explanatory comments. I pull the rule into a private static `PublicarSeAlterado`. It takes the service's `DomainEvent`, the identity, the message-level `ComandoSensorDeMuda` and the `EventPublisher`. It is static because it needs no instance state.

Inside it I turn the condition into an early return on `!object.Equals(aviso, AlteracaoRealizada.Corretamente)`. This is the same test negated, so the outcome is identical. `Handle` then reads as four steps: build the identity, await the service, publish if altered, and return `aviso.CriarAvisosControlador()`. The comments about `object.Equals` handling a null `aviso`, and about the event carrying `request.Comando` rather than the model from `CriarModelo`, move with the code they describe. I also reword the summary so it still matches. The comment above the return stays where it is.

Behaviour does not change, which a couple of concrete cases show. Take a request whose service call yields `AlteracaoRealizada.Corretamente`. Today `object.Equals` returns true, one `ComandoControladorAlterado<ComandoSensorDeMuda>` is published with the identity and `request.Comando`, and the converted avisos are returned. Afterwards the negated test is false, so there is no early return, and the same single event with the same two arguments is published before the same return.

Now take any other outcome, including a null `aviso`. Today nothing is published and the conversion result is returned. Afterwards the negated test is true, `PublicarSeAlterado` returns immediately, and `Handle` returns the same conversion. Publishing still happens after the await and before the return, so ordering relative to the caller is unchanged.

The byte cast `(byte)IdentidadeTipoControlador` and the pairing with `FabricaIdentidadeTipoAplicacao.Silvicultura` are untouched. Only the declared type name of the constant changes, and it names the same enum, so the identity each request addresses is the same.

The public constructor's parameter type is the same closed generic under a new local name. The module registers the handler as `bus.Register(new AlterandoComandoSilviculturaSensorDeMuda(servico))`, and that keeps compiling and receiving the same service. No other file needs to change, because aliases are file-local.

A test should pin down the contract I am claiming to preserve. With a stub service returning `AlteracaoRealizada.Corretamente`, exactly one event must be published, carrying the expected `IdentidadeDispositivoControlando` and the very `request.Comando` instance. It must not carry the model passed to the service. With a stub returning another event, and with one returning null, nothing must be published, and the returned `AvisosControlador` must equal what `CriarAvisosControlador` gives for that event. A compile-level check that the module's registration line still builds covers the constructor signature.

@@ -22,6 +22,18 @@
 
 namespace Solribex.Maquina.Controladores.CasosDeUso.Silvicultura.ControladorSilviculturaSensorDeMuda
 {
+    // Declared inside the namespace so the compilation-unit usings and the enclosing Solribex.Maquina
+    // namespace resolve the short names below.
+    using ServicoControladorDeSilvicultura = ServicoControlador<
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
+        ComandoSilvicultura>;
+    using TipoControladorSilvicultura = Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposControlador.IdentidadeTipoControladorSilvicultura;
+
     internal sealed class AlterandoComandoSilviculturaSensorDeMuda : CommandHandler<
         AlterarComandoControlador<ComandoSensorDeMuda>,
         AvisosControlador>
@@ -31,30 +43,16 @@
         /// Silvicultura application type, so the handler only ever addresses sensor-de-muda
         /// controllers.
         /// </summary>
-        private const Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposControlador.IdentidadeTipoControladorSilvicultura IdentidadeTipoControlador = SensorDeMuda;
+        private const TipoControladorSilvicultura IdentidadeTipoControlador = SensorDeMuda;
 
         /// <summary>
         /// Controller service over the silvicultura sensor, alarm, indicator and command types.
         /// AlterarComando applies the change and reports the outcome as a DomainEvent rather than
         /// throwing.
         /// </summary>
-        private readonly ServicoControlador<
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
-            ComandoSilvicultura> servicoControlador;
+        private readonly ServicoControladorDeSilvicultura servicoControlador;
 
-        public AlterandoComandoSilviculturaSensorDeMuda(ServicoControlador<
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
-            ComandoSilvicultura> servicoControlador)
+        public AlterandoComandoSilviculturaSensorDeMuda(ServicoControladorDeSilvicultura servicoControlador)
         {
             this.servicoControlador = servicoControlador;
         }
@@ -67,19 +65,28 @@
             
             // The service receives the model built by CriarModelo, not the request's message type.
             DomainEvent aviso = await servicoControlador.AlterarComando(identidadeDispositivoControlando, request.Comando.CriarModelo(), cancellationToken).NoSync();
-            // object.Equals also copes with a null aviso. Any outcome other than
-            // AlteracaoRealizada.Corretamente skips publishing, so subscribers only see changes
-            // that actually took effect.
-            if (object.Equals(aviso, AlteracaoRealizada.Corretamente))
-            {
-                // The event carries the message-level command from the request, not the model
-                // passed to the service.
-                ComandoControladorAlterado<ComandoSensorDeMuda> eventoAlteracao = new(identidadeDispositivoControlando, request.Comando);
-                eventPublisher.Publish(eventoAlteracao);
-            }
+            PublicarSeAlterado(aviso, identidadeDispositivoControlando, request.Comando, eventPublisher);
             // Success and rejection both reach the caller through the same conversion of the
             // service's event.
             return aviso.CriarAvisosControlador();
         }
+
+        /// <summary>
+        /// Publishes the change event only when the service reports AlteracaoRealizada.Corretamente.
+        /// Any other outcome skips publishing, so subscribers only see changes that actually took effect.
+        /// </summary>
+        private static void PublicarSeAlterado(DomainEvent aviso, IdentidadeDispositivoControlando identidadeDispositivoControlando, ComandoSensorDeMuda comando, EventPublisher eventPublisher)
+        {
+            // object.Equals also copes with a null aviso.
+            if (!object.Equals(aviso, AlteracaoRealizada.Corretamente))
+            {
+                return;
+            }
+
+            // The event carries the message-level command from the request, not the model
+            // passed to the service.
+            ComandoControladorAlterado<ComandoSensorDeMuda> eventoAlteracao = new(identidadeDispositivoControlando, comando);
+            eventPublisher.Publish(eventoAlteracao);
+        }
     }
 }
